The encounter test scene only lets a tester hand-pick one personality and step the NPC level up or down one at a time, so covering many combinations means a lot of clicking. The chosen personality is also never shown on screen, because only the level has a label. I want to be able to roll a random personality and a random level within a range set in the inspector. This should work from a button and, optionally, every time an encounter starts. The picked personality should be visible whenever a label for it is linked.

Right now the test object keeps two pieces of NPC setup: `currentType`, set by `SetPersonalityAlpha` from a button's int value, and `NPCLevel`, which starts at 1 and is moved by `IncreaseLevel` and `DecreaseLevel`. `StartEncounter` reads both. It builds `new Personality(NPCLevel)` with `MyPersonality = currentType`, and then `new NPCStats(currentType, StatusEffect.StatusType.Neutral, NPCLevel)` for the first procedural NPC. The only way to vary an encounter is to press these buttons by hand before each start.

That is the gap. The class exists to let someone sweep through personalities and levels and watch how the stats play out. Sweeping means many encounters with different combinations, and every one of them needs manual setup. Only the level is reflected in the UI through `levelText`. Nothing on screen shows which personality is selected, so after a few starts it is easy to lose track of what is being tested.

I'll add a public `RandomizeEncounter` method that a button can call. It picks a personality and a level and writes the level into `levelText`, the same way the step buttons do. I'll also add an inspector toggle, `randomizeOnStart`, so that `StartEncounter` rolls a fresh combination each time. That makes repeated starts a cheap random sweep. The range comes from two inspector ints, `minRandomLevel` and `maxRandomLevel`, which default to 0 and 10. Both bounds are inclusive, because that is how a tester will read them in the inspector.

For the personality I won't cast a random int the way `SetPersonalityAlpha` does. That method's own comment notes the cast has no range check and relies on the button value matching the enum numbering. A random int has no such promise. Instead I take `Enum.GetValues(typeof(Personality.PersonalityType))` and pick an element by random index. That only ever yields declared values, even if the enum has gaps or does not start at zero. `System` is already imported, so `Array` and `Enum` need no new using. `UnityEngine.Random` has to be written out in full, because `System.Random` is also in scope and a bare `Random` would be ambiguous.

For the level, `UnityEngine.Random.Range` with ints excludes its upper bound, so I pass `highest + 1`. With the defaults the call is `Range(0, 11)`, which yields 0 through 10. Someone may type the bounds the wrong way round. To tolerate that, I take the min and max of the two fields rather than trusting their order. With `minRandomLevel = 5` and `maxRandomLevel = 2`, the draw comes from 2 through 5. I also floor both ends at zero to match `DecreaseLevel`, which refuses to go below 0. With bounds of -3 and -1 the result is always level 0 and never a negative level. An int range clamped like this can't produce an empty range, because `highest + 1` is always greater than `lowest`.

To show the personality, I add an optional `personalityText` field and a small private `UpdatePersonalityText` that writes `currentType.ToString()` into it. Both `SetPersonalityAlpha` and `RandomizeEncounter` call it, so the label follows manual and random selection alike. The field is optional because existing scenes have no such label linked. The helper returns early when it is null, so those scenes keep working exactly as before. Unity's overloaded null comparison also covers a destroyed or missing reference here.

The hook inside `StartEncounter` goes right before `Personality testType = new Personality(NPCLevel);`. Both `testType` and the `NPCStats` construction read `currentType` and `NPCLevel` after that point, so they see the randomized values. I place it after the four `Int32.Parse` calls on purpose. Those calls throw on bad input and end the method. If they fail, nothing has been rerolled, and the level label isn't changed by an encounter that never starts.

I considered capping `IncreaseLevel` at `maxRandomLevel`, since it currently has no upper limit. That would change what the step buttons do today, and it would tie a randomization setting to manual stepping. The two controls serve different needs, so I leave the step buttons alone. The manual path and its int cast stay untouched, apart from the new label refresh.

The documentation needs small updates. The `Initialize` summary says to link up three categories. The personality label is a new, optional link and randomization is a new inspector option, so I note both there without changing the list of three. The `StartEncounter` summary says the encounter starts with the parameters set. That is now only true when the toggle is off, so I extend the sentence to cover the randomized case.

For callers, nothing changes by default. `randomizeOnStart` starts false, `levelText` is still written in the same format, and `NPCLevel` still starts at 1. The level buttons still yield "0" after one decrease and "3" after two increases. The player stat fields such as `befriendValueText` are not touched by any of the new code. `Initialize` keeps its signature and still does nothing, so the UI controller's call to it is unaffected.

Take an example with the toggle off: a tester presses the personality button for value 2 and `IncreaseLevel` once. The encounter then uses personality 2 at level 2, as it does today, and the new label, if linked, shows that type's name. With the toggle on and the default range, the same presses are overridden at start. The encounter gets one of the declared personalities and a level from 0 to 10, and `levelText` shows the rolled level. If the tester instead presses the randomize button with the toggle off, the roll is shown at once and kept for the next start, so it can be inspected first.

A test should fix the boundary behaviour, since the randomness is hard to assert directly. With `minRandomLevel` and `maxRandomLevel` both set to 4, `RandomizeEncounter` must leave `levelText` at "4". With both negative it must give "0". With the bounds swapped, many rolls must all land inside the sorted range. A second check should confirm that `personalityText` matches a name from the enum after a roll. It should also confirm that randomizing with no label linked does not throw. A third should confirm that with `randomizeOnStart` false, the level set through the step buttons is the one used.

@@ -20,6 +20,17 @@
     private Personality.PersonalityType currentType;
     public Text levelText;
 
+    // Optional label that shows the personality the next encounter will use.
+    public Text personalityText;
+
+    [Header("Randomization")]
+    [Tooltip("Pick a random personality and level every time StartEncounter runs.")]
+    public bool randomizeOnStart = false;
+    [Tooltip("Lowest NPC level a randomized encounter can get (inclusive).")]
+    public int minRandomLevel = 0;
+    [Tooltip("Highest NPC level a randomized encounter can get (inclusive).")]
+    public int maxRandomLevel = 10;
+
     private Player testPlayer;
 
     public EncounterTest() { }
@@ -29,6 +40,8 @@
     /// 1) The level number text in the top messages, 
     /// 2) the personality type, and 
     /// 3) the player stats (just write into the TMP input field)
+    /// Optionally, link a personality label to see the selected personality, and set the
+    /// randomization range and toggle to test random personalities and levels.
     /// </summary>
     /// <param name="state_args"></param>
     public override void Initialize(GameStateChanged_Args state_args) { }
@@ -42,6 +55,7 @@
         // The int is cast without a range check, so the button value must match the numbering of
         // Personality.PersonalityType.
         currentType = (Personality.PersonalityType)personalityValue;
+        UpdatePersonalityText();
     }
 
     /// <summary>
@@ -65,8 +79,39 @@
     }
 
     /// <summary>
+    /// Public button method that picks a random personality and a random level for the NPC,
+    /// between minRandomLevel and maxRandomLevel (both inclusive).
+    /// </summary>
+    public void RandomizeEncounter()
+    {
+        // Pick from the declared values so gaps in the enum numbering can never be hit.
+        Array personalityValues = Enum.GetValues(typeof(Personality.PersonalityType));
+        currentType = (Personality.PersonalityType)personalityValues.GetValue(UnityEngine.Random.Range(0, personalityValues.Length));
+
+        // Tolerate the bounds being entered the wrong way round in the inspector, and keep the
+        // same floor of zero that DecreaseLevel uses.
+        int lowest = Mathf.Max(0, Mathf.Min(minRandomLevel, maxRandomLevel));
+        int highest = Mathf.Max(0, Mathf.Max(minRandomLevel, maxRandomLevel));
+        // The int overload of Random.Range excludes its upper bound, hence the + 1.
+        NPCLevel = UnityEngine.Random.Range(lowest, highest + 1);
+
+        levelText.text = NPCLevel.ToString();
+        UpdatePersonalityText();
+    }
+
+    /// <summary>
+    /// Shows the current personality type on the optional personality label.
+    /// </summary>
+    private void UpdatePersonalityText()
+    {
+        if (personalityText == null) return;
+        personalityText.text = currentType.ToString();
+    }
+
+    /// <summary>
     /// The startup procedure that can be started through a button in the inspector in play-mode.
-    /// The encounter will start with the parameters set.
+    /// The encounter will start with the parameters set, or, when randomizeOnStart is ticked,
+    /// with a freshly randomized personality and level.
     /// </summary>
     public void StartEncounter()
     {
@@ -78,6 +123,12 @@
         Singleton<PlayerController>.Instance.player.MyPlayerStats.Reason = Int32.Parse(reasonValueText.text);
         Singleton<PlayerController>.Instance.player.MyPlayerStats.Trick = Int32.Parse(trickValueText.text);
         List<NPC> npcs = new List<NPC>(Singleton<LevelController>.Instance.CurrentLevel.NPCs);
+
+        //Optionally replace the chosen personality and level with random ones
+        if (randomizeOnStart)
+        {
+            RandomizeEncounter();
+        }
 
         Personality testType = new Personality(NPCLevel);
         testType.MyPersonality = currentType;
